The material category rows accept numbers that their own columns cannot mean. A change type of 2 is stored without complaint, although the column heading says only 0 (initialised) and 1 (changed) exist, and a negative sequence number or a negative change timestamp is kept just as quietly. Such a value then sits in the row looking like real data. Assigning one of these should fail at once with an out-of-range argument exception that says which column is wrong and carries the offending value. Valid values, including zero, must behave as they do today, and column headings must not change.

The three properties concerned, id, log_stamp and change_type, are plain auto-properties of type long. Their setters take anything a long can hold and the getters hand it back. For change_type that contradicts the text right above it: both the summary and the Caption say that 0 is initialisation and 1 is a change, and nothing else is defined. The rule exists only as words, so a reader of the column is told about two codes while the property accepts any number.

The other two have a quieter version of the same gap. The summary on id calls it a sequence number, and log_stamp is described as a change timestamp. A negative sequence number has no meaning, and a negative timestamp would place a material change before whatever starting point the stamp counts from, which is probably not something a production record can contain. I don't want to go further than that: the lines don't state the unit of the stamp, so an upper bound or a plausible date range would be a guess, and I leave both out.

Concretely, assigning 2 to change_type today succeeds and reading it gives 2. Assigning -1 to log_stamp likewise gives back -1. With the checks in place, both assignments throw ArgumentOutOfRangeException, with the rejected number as the actual value and a message naming the column in the same Chinese wording the captions use. Assigning 1 to change_type or 0 to log_stamp still stores and returns exactly that number.

Zero needs care. A freshly created row holds 0 in all three properties, and code that copies rows or writes defaults explicitly may well assign it. So the lower bound is "not negative" and not "at least one", even for the sequence number, where one could argue that counting starts at 1. For change_type zero is a documented code anyway, so the accepted set is precisely 0 and 1.

I considered correcting bad values instead of refusing them, for example turning an unknown change type into 0. That would be worse than the present state, because 0 already means initialisation and the row would then make a definite false claim. Turning change_type into an enum would express the rule nicely, but it changes the property's type for everyone who assigns a long, and an enum accepts undefined numbers through a cast, so it would not even close the gap. Checking in the setter keeps the names, the types and the captions, and it catches the value at the moment it enters the row, while the source is still at hand.

Each setter tests first and assigns afterwards, so a refused value leaves the earlier one intact. The backing fields are private, which should keep them away from anything that walks the public properties to find captions. I write the three checks out in place rather than sharing a helper, since one of them has a different bound and each has its own message. The exception type needs the System namespace, which becomes one more using directive at the top, and each property documents what it throws.

The consequence to be aware of is that a single bad row can now interrupt whatever fills these objects. I think that is right for a report, but the loading code still has to be checked. If it sets properties through reflection, the exception probably arrives wrapped in another one, and if it swallows failures per property, change_type would stay at 0 and read as initialisation. Such a loader should let the failure through.

A test should pin the boundaries: for id and log_stamp, -1 throws while 0 and a large positive number are returned unchanged; for change_type, -1 and 2 throw while 0 and 1 are kept. It should also assign a valid value, then an invalid one, and confirm that the valid one survives. Finally, it is worth asserting that the Caption text of the three properties is the same as now, because those strings are the column labels.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using Apewer;
 using NPOI.SS.UserModel;
@@ -25,8 +26,19 @@
         /// <summary>
         /// 序号
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">序号为负数。</exception>
         [Caption("序号")]
-        public long id { get; set; }
+        public long id
+        {
+            get { return _id; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "序号不能为负数。");
+                _id = value;
+            }
+        }
+
+        private long _id;
 
         /// <summary>
         /// 工单号
@@ -79,8 +91,19 @@
         /// <summary>
         /// 变更时间戳
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">变更时间戳为负数。</exception>
         [Caption("变更时间戳")]
-        public long log_stamp { get; set; }
+        public long log_stamp
+        {
+            get { return _log_stamp; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "变更时间戳不能为负数。");
+                _log_stamp = value;
+            }
+        }
+
+        private long _log_stamp;
 
         /// <summary>
         /// 变更日期
@@ -133,8 +156,19 @@
         /// <summary>
         /// 变更类型（0 初始化，1 变更）
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">变更类型不是 0 或 1。</exception>
         [Caption("变更类型（0 初始化，1 变更）")]
-        public long change_type { get; set; }
+        public long change_type
+        {
+            get { return _change_type; }
+            set
+            {
+                if (value != 0 && value != 1) throw new ArgumentOutOfRangeException(nameof(value), value, "变更类型只能为 0（初始化）或 1（变更）。");
+                _change_type = value;
+            }
+        }
+
+        private long _change_type;
 
     }
 }
